A figure in the matching task can be left stranded when its drag ends without an ordinary release. If a press and release land in the same frame, or OK is confirmed while a figure is still being dragged, the figure hangs outside every slot. One lifted from a slot may still look placed although the slot counts as empty, so a correct layout is marked wrong. A drag that ends this way should put the figure back where it was picked up, in its slot or at its starting spot, before any scoring. Ordinary drops must behave as they do now.

Picking a figure up is not a neutral act here. As soon as the press branch finds a DragItem, it reparents that figure to the root, and the comment beside it says the slot then reads as empty for the rest of the drag. Everything therefore depends on the drag being finished properly. The only place that finishes it is the release branch, which either puts the figure into a slot or calls ResetPos.

That release branch sits at the end of an else-if chain. When GetMouseButtonDown is true, neither the held branch nor the release branch is considered in that frame. A very short tap on a slow frame can report both the press and the release at once. The press wins, the figure is lifted, and the release is never acted on. In the next frame no button is down, held or up, so nothing happens at all.

Take ren1 sitting in input0 and tapped within one frame. Under the present lines it becomes a child of the root and stays where it was on screen, because SetParent keeps the world position by default. The player sees it in the slot, yet Find on "input0/ren1" returns null. With the other two figures placed correctly, the layout looks right and still fails the lookup, which is a nasty thing to do to a player in a scored exercise.

The second way to strand a figure is through ClkOKBtn. It sets canUpdate to false and goes straight to the three lookups, without asking whether a drag is in progress. On a touch screen a second finger can probably reach the button while the first still holds a figure. Since Update returns early once canUpdate is false, that figure then stays wherever it was last moved, and the slot it came from is looked up as empty.

There is a third, rarer variant: a release and a fresh press in one frame while a figure is being dragged. The press branch runs and getMouseHitObj overwrites mSelect through its out parameter, so the earlier figure is forgotten in mid-air. It is the same fault from the other side, and I want to deal with all three by one rule instead of three special cases.

The rule is that a drag without a usable release puts the figure back where it was picked up. For that I need to remember the origin, so the press branch stores the parent's InputStation in mFromSlot before the reparenting destroys that information. For a figure lifted from outside the slots the parent is the root, which presumably carries no InputStation, so the field is null. A null slot already means "send it home" in the release code, so the value fits without translation.

Next, the slot handling moves into FinishDrag, which takes the destination slot or null. An ordinary release passes the slot found under the pointer and gets the same treatment as before: an occupant is sent home, the figure is centred, the sound plays, or ResetPos(80f) runs when there is no slot. An abandoned drag passes mFromSlot. Having one routine end every drag also gives one place to clear mSelect, which the present release code leaves set after a drop.

That clearing is essential and not just tidiness. Update gains a last branch that fires when a figure is selected but the button is neither pressed, held nor released in the frame. If mSelect survived a normal drop, this branch would run one frame later and undo the placement by sending the figure back to its origin. With the field cleared, the branch can only mean that the release was missed. The press branch makes the same check before it looks for a new figure.

I considered testing for a release inside the press branch and dropping immediately. That is ambiguous, because a release reported together with a press may belong to an earlier press on empty ground while the new one is still held, and the player would lose a valid pick-up. Waiting one frame avoids the guess. I also considered using the current pointer position for a missed release, but after a new press the pointer may be somewhere else entirely, so the origin is the only spot I can trust.

Going back to the origin slot cannot evict another figure. Only one figure is selected at a time, and slots are filled only when a drag finishes, so the slot that was left is still empty when its figure returns. With the new lines, the tapped ren1 gets input0 stored as its origin, and the following frame makes it a child of input0 again at Vector3.zero. The "进去" sound plays, just as it does when a slower tap releases over the slot.

For the button, FinishDrag has to run before the three Find calls, so the lookups see the settled layout. If ren2 is lifted from input1 and OK arrives mid-drag, "input1/ren2" is null today and is found afterwards. That is a deliberate change in the outcome: an unfinished move no longer counts as an emptied slot. If ren2 was instead on its way from its starting spot, it is sent home with ResetPos(80f) and input1 stays empty, so the lookup still fails as it should.

A test should pin down the parent of the figure after each ending: a one-frame tap in a slot, the same tap at a starting spot, a release and press sharing a frame, and OK during a drag from a slot. It should also let a few idle frames pass after an ordinary drop and check that the figure stays put, since that guards the clearing of mSelect. How ResetPos moves a figure once canUpdate is false still has to be checked in DragItem, though it probably runs independently of this Update.

@@ -2,8 +2,9 @@
  * Runs a matching task in which three figures, "ren0" to "ren2", are dragged into slots "input0"
  * to "input2", each slot holding at most one figure. Start reorders the figures' starting spots
  * with BreakRank and records them as reset positions. A guide hand demonstrates one drag until the
- * first pick-up hides it. ClkOKBtn scores the layout by looking for specific figures as children
- * of specific slots.
+ * first pick-up hides it. A drag that ends without a usable release puts its figure back where it
+ * was picked up. ClkOKBtn scores the layout by looking for specific figures as children of
+ * specific slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +44,15 @@
             return;
         }
         if (Input.GetMouseButtonDown(0)) {
+            // A figure that is still selected here missed its release, for instance because the
+            // release shares this frame with the new press. Settle it before it is replaced.
+            if (null != mSelect) {
+                FinishDrag(mFromSlot);
+            }
             CommonTrain.getMouseHitObj<DragItem>(out mSelect, ref offset);
             if (null != mSelect) {
+                // Must be read before the figure is reparented.
+                mFromSlot = mSelect.transform.parent.GetComponent<InputStation>();
                 // Reparenting to the root lifts a figure out of any slot it occupied, so that slot
                 // reads as empty for the rest of the drag.
                 mSelect.transform.SetParent(transform);
@@ -57,6 +65,8 @@
             mSelect.transform.localPosition = CommonTrain.getMouseLocalPos(transform) + offset;
         }
         else if (Input.GetMouseButtonUp(0) && null != mSelect) {
+            // A release that shares its frame with a press never gets here, the press branch wins.
+            // Such a drag is finished by the last branch or by the next press.
             InputStation selectInput = null;
             // The first hit that carries an InputStation decides the drop target.
             foreach (RaycastHit hit in CommonTrain.getMouseRayHits()) {
@@ -66,29 +76,46 @@
                 }
             }
 
-            if (null != selectInput) {
-                // A slot that already holds a figure gives it back: the occupant moves to the root
-                // and is sent home, so each slot keeps at most one child.
-                if (0 < selectInput.transform.childCount) {
-                    DragItem di = selectInput.transform.GetChild(0).GetComponent<DragItem>();
-                    di.transform.SetParent(transform);
-                    di.ResetPos(80f);
-                }
-                mSelect.transform.SetParent(selectInput.transform);
-                mSelect.transform.localPosition = Vector3.zero;
-                SoundManager.Get().PlayShort("进去", 1f);
-            }
-            else {
-                mSelect.ResetPos(80f);
-            }
+            FinishDrag(selectInput);
+        }
+        else if (null != mSelect) {
+            // The button is neither pressed, held nor released, so the release was missed.
+            FinishDrag(mFromSlot);
         }
     }
 
+    // The figure being dragged, null between drags.
     DragItem mSelect;
+    // The slot mSelect was lifted from, null if it was picked up outside the slots.
+    InputStation mFromSlot;
     OKBtnCtl mOK;
     GuideHand mHand;
+    // Ends the current drag: the figure goes into the slot, or home if slot is null.
+    void FinishDrag(InputStation slot) {
+        if (null != slot) {
+            // A slot that already holds a figure gives it back: the occupant moves to the root
+            // and is sent home, so each slot keeps at most one child.
+            if (0 < slot.transform.childCount) {
+                DragItem di = slot.transform.GetChild(0).GetComponent<DragItem>();
+                di.transform.SetParent(transform);
+                di.ResetPos(80f);
+            }
+            mSelect.transform.SetParent(slot.transform);
+            mSelect.transform.localPosition = Vector3.zero;
+            SoundManager.Get().PlayShort("进去", 1f);
+        }
+        else {
+            mSelect.ResetPos(80f);
+        }
+        mSelect = null;
+        mFromSlot = null;
+    }
     bool ClkOKBtn() {
         canUpdate = false;
+        // Update stops here, so a figure still in the hand is put back before the layout is read.
+        if (null != mSelect) {
+            FinishDrag(mFromSlot);
+        }
         Transform tf0 = transform.Find("input0/ren1");
         Transform tf1 = transform.Find("input1/ren2");
         Transform tf2 = transform.Find("input2/ren0");
